The loading cursor and the nested cursor contexts interfere with each other. When the loading cursor goes away, it also wipes out the cursor of a context that is still open, and closing a context clears a loading cursor that is still pending. Contexts closed out of order are also mixed up and can leave a wrong cursor behind for good. The pointer should always show the most recently requested cursor still in effect, whichever way it was requested, and return to normal once none remain. Contexts should be closable in any order. Existing calls must keep working unchanged.

Two mechanisms here write the same global, Mouse.OverrideCursor, and neither knows about the other. The loading cursor sets Cursors.Wait and flips _isLoadingCursorShown. The contexts push onto _mouseCursorContextStack and set their own cursor. Each side undoes its work as though it were alone, and that assumption is what breaks.

The clearest case is the timer tick. It assigns null to Mouse.OverrideCursor and resets the flag, without a look at the stack. Suppose a caller opens a context with Cursors.Hand and then asks for the loading cursor. The override goes from Hand to Wait, and when the dispatcher becomes idle it goes to null, although the Hand context is still open. With the behaviour I want, the same sequence gives Hand, Wait, Hand, and null only after the context is disposed.

The reverse happens too. If the loading cursor is pending and a context with Hand is opened and disposed before the tick, the dispose handler finds an empty stack and sets null. The wait cursor is gone while the dispatcher still has work queued, which is exactly when it is meant to be visible. The stack simply has no record that a loading cursor exists.

There is a second weakness in the dispose handler. It takes no argument, so it cannot tell which context was disposed, and it pops whatever is on top. The comment on OpenMouseCursorContext admits this by demanding reverse order. Nested using blocks satisfy that rule by construction, but a context kept in a field, or one that lives across an asynchronous operation, probably will not.

Worked through with values: open A with Wait, then B with Hand, and dispose A first. At present the handler pops B, unsubscribes B's handler, peeks at A and shows Wait. Disposing B afterwards does nothing, because its handler is already gone. A stays on the stack and the override stays at Wait, with both callers believing they have cleaned up. I want disposing A to leave Hand in place, and disposing B to clear the override.

Both faults have the same cure: one ordered record of everything that currently wants a cursor, and one place that derives the override from it. I replace the stack with a list, _openCursorEntries, in order of opening. The loading cursor becomes an ordinary entry in that list, represented by a MouseCursorContext holding Cursors.Wait. ApplyTopmostCursor then assigns the cursor of the last entry, or null if the list is empty.

A smaller remedy would be to have the tick peek at the stack and restore the top cursor instead of null. That fixes the first case but not the second, since closing a context would still have to consult the loading flag. It also leaves open which of the two wins when both are active. Giving the loading cursor fixed priority would answer that, but it would change today's result when a context is opened during a pending loading cursor: the context's cursor is displayed then, and I want to keep that. Ordering by time of request preserves it without a special rule.

The list rather than a stack is what makes disposal in any order possible, because I need to remove an entry from the middle. The handler also has to know its own context. Since the Disposed handler receives nothing, I subscribe a lambda that captures the context created in OpenMouseCursorContext. The event itself keeps its shape, so any code subscribing to it is unaffected.

Repeated disposal needs care. At present the handler unsubscribes itself, which makes a second Dispose harmless provided the order was right. With a captured lambda I do not need to unsubscribe: List.Remove returns false for an entry that is already gone, and CloseCursorEntry then leaves the override alone. That holds whatever the order was, so a stray second Dispose can no longer close somebody else's context.

The flag _isLoadingCursorShown becomes redundant, because the reference _loadingCursorContext says the same thing by being null or not. ShowLoadingCursorWhileUiBusy still ignores calls made while a loading cursor is pending, so there is still at most one loading entry. One consequence is that a repeated call does not move that entry above a context opened in between. Such a call has no effect today either, so I keep it that way.

Locking has to follow the data. There are two lock objects now, one for each mechanism, and the dispose handler even reads _mouseCursorContextStack.Count outside its lock. With a single list, a single lock is the natural choice, so _lockObject guards everything and the second object goes. The loading paths call the helpers while already holding it, which is fine because C# locks are reentrant on the same thread. I also assign the override inside the lock, as the tick does already, so that the list and the cursor cannot drift apart between two callers.

A context opened with a null cursor deserves a thought. Today it sets the override to null and the enclosing cursor returns on disposal. ApplyTopmostCursor reads the last entry's Cursor without skipping nulls, so a null entry still suppresses the cursors below it for as long as it is open. I see no reason to reinterpret that.

Callers will notice three differences, all intended: an open context survives the end of the loading cursor, a pending loading cursor returns when a context above it closes, and closing order no longer matters. Properly nested contexts on their own go through the same sequence of cursors as before. Code elsewhere that writes Mouse.OverrideCursor directly would still be overwritten by the next change here, just as it is now; whether any such code exists still has to be checked. The introductory comment and the remark about reverse order become false, so both have to be rewritten.

A test should run on an STA thread with a WPF Application and let the dispatcher reach idle where the tick matters. It should pin down Hand, Wait, Hand for a context followed by the loading cursor, and Wait, Hand, Wait, null for a context opened and closed while the loading cursor is pending. It should also cover the out-of-order pair, expecting Hand after A closes and null after B closes, and a second Dispose of A while B is still open, which must leave Hand untouched. A plain nested pair belongs there as well, to guard the usual using-block behaviour.

@@ -1,9 +1,9 @@
 /*
- * Offers two independent ways to override the WPF mouse cursor, and both write the shared
- * Mouse.OverrideCursor. The busy cursor shows a wait cursor and clears it from an idle-priority
- * timer tick. The context stack lets nested using blocks each set a cursor and restore the
- * enclosing one when disposed. Because both write the same property, a pending busy-cursor tick
- * also clears a cursor set by an open context.
+ * Offers two ways to override the WPF mouse cursor. The busy cursor shows a wait cursor and
+ * removes it from an idle-priority timer tick. Cursor contexts let callers, typically nested
+ * using blocks, each set a cursor until they are disposed. Both are entries in one list ordered
+ * by opening, and only ApplyTopmostCursor writes the shared Mouse.OverrideCursor: the newest
+ * open entry decides the cursor, and the override is cleared once no entry is left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,12 @@
             {
                 // Calls made while the cursor is already shown do nothing, so at most one timer
                 // exists at a time.
-                if (!_isLoadingCursorShown)
+                if (_loadingCursorContext == null)
                 {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    _isLoadingCursorShown = true;
+                    // The loading cursor takes its place among the open contexts, so a context
+                    // opened later covers it and one opened earlier shows again after it.
+                    _loadingCursorContext = new MouseCursorContext(Cursors.Wait);
+                    OpenCursorEntry(_loadingCursorContext);
                     // This constructor starts the timer at once. With a zero interval, the tick
                     // waits only for the dispatcher to reach ApplicationIdle, which comes after
                     // queued higher-priority work such as input and layout. A running WPF
@@ -40,7 +42,8 @@
             }
         }
 
-        private static bool _isLoadingCursorShown;
+        // The entry of the loading cursor, or null while no loading cursor is pending.
+        private static MouseCursorContext _loadingCursorContext;
         private static DispatcherTimer _dispatcherTimer;
         private static readonly object _lockObject = new object();
 
@@ -48,8 +51,9 @@
         {
             lock (_lockObject)
             {
-                Mouse.OverrideCursor = null;
-                _isLoadingCursorShown = false;
+                // Brings back the cursor of the newest context that is still open, if any.
+                CloseCursorEntry(_loadingCursorContext);
+                _loadingCursorContext = null;
 
                 if (_dispatcherTimer != null)
                 {
@@ -93,64 +97,63 @@
 
         #endregion class MouseCursorContext
 
-        private static readonly Stack<MouseCursorContext> _mouseCursorContextStack = new Stack<MouseCursorContext>();
-        private static readonly object _mouseCursorContextStackLockObject = new object();
+        // All open entries in order of opening, the newest last. The loading cursor is one of them
+        // while it is pending. Guarded by _lockObject, like the rest of the cursor state.
+        private static readonly List<MouseCursorContext> _openCursorEntries = new List<MouseCursorContext>();
 
         /// <summary>
-        /// Contexts must be disposed in reverse order of opening, because the dispose handler pops
-        /// the top of the stack rather than the context being disposed.
+        /// Shows the given cursor until the returned context is disposed. Contexts may be disposed
+        /// in any order, because each one takes away only its own cursor. Disposing a context a
+        /// second time has no effect on the cursor.
         /// </summary>
         public static MouseCursorContext OpenMouseCursorContext(Cursor cursor)
         {
             var mouseCursorContext = new MouseCursorContext(cursor);
-            mouseCursorContext.Disposed += mouseCursorContext_Disposed;
+            // The event passes no sender, so the handler captures the context it belongs to.
+            mouseCursorContext.Disposed += () => CloseCursorEntry(mouseCursorContext);
 
-            lock (_mouseCursorContextStackLockObject)
-            {
-                _mouseCursorContextStack.Push(mouseCursorContext);
-            }
-
-            Mouse.OverrideCursor = cursor;
+            OpenCursorEntry(mouseCursorContext);
 
             return mouseCursorContext;
         }
 
         /// <summary>
-        /// Example: opening Wait then Hand leaves the stack as [Wait, Hand] and shows Hand.
-        /// Disposing Hand pops it and shows Wait again, and disposing Wait empties the stack and
-        /// clears the override.
+        /// Adds an entry above all open ones and shows its cursor.
         /// </summary>
-        private static void mouseCursorContext_Disposed()
+        private static void OpenCursorEntry(MouseCursorContext entry)
         {
-            MouseCursorContext mouseCursorContext;
-            lock (_mouseCursorContextStackLockObject)
+            lock (_lockObject)
             {
-                mouseCursorContext = _mouseCursorContextStack.Pop();
+                _openCursorEntries.Add(entry);
+                ApplyTopmostCursor();
             }
+        }
 
-            if (mouseCursorContext != null)
+        /// <summary>
+        /// Example: opening Wait then Hand leaves the entries as [Wait, Hand] and shows Hand.
+        /// Closing Hand shows Wait again. Closing Wait first leaves [Hand] and keeps showing Hand,
+        /// and closing the last entry clears the override.
+        /// </summary>
+        private static void CloseCursorEntry(MouseCursorContext entry)
+        {
+            lock (_lockObject)
             {
-                // When contexts are disposed in order, unsubscribing here makes a second Dispose
-                // of the same context do nothing.
-                mouseCursorContext.Disposed -= mouseCursorContext_Disposed;
-
-                if (_mouseCursorContextStack.Count > 0)
+                // An entry that is already closed is not in the list any more, so a second
+                // Dispose of the same context leaves the cursor alone.
+                if (_openCursorEntries.Remove(entry))
                 {
-                    MouseCursorContext parentMouseCursorContext;
-                    lock (_mouseCursorContextStackLockObject)
-                    {
-                        parentMouseCursorContext = _mouseCursorContextStack.Peek();
-                    }
-                    if (parentMouseCursorContext != null)
-                    {
-                        Mouse.OverrideCursor = parentMouseCursorContext.Cursor;
-                    }
-                }
-                else
-                {
-                    Mouse.OverrideCursor = null;
+                    ApplyTopmostCursor();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the override match the newest open entry. Callers must hold _lockObject.
+        /// </summary>
+        private static void ApplyTopmostCursor()
+        {
+            int count = _openCursorEntries.Count;
+            Mouse.OverrideCursor = count > 0 ? _openCursorEntries[count - 1].Cursor : null;
         }
 
         #endregion MouseCursorContext with Stack
